When a frame buffer cannot be set up, the exception only says "Frame buffer initialization failed". Whoever reads it cannot tell whether the requested size, the chosen options or the graphics driver is to blame. The message should state the size and options that were asked for, what OpenGL reports as the problem and, where possible, what to check. The exception type and the opening words should stay as they are.

TryInitializeDepthBuffer ends by testing success and throwing a plain Exception with one fixed sentence. The string is marked as interpolated but interpolates nothing, so every failure reads the same. A zero-sized request and a format the driver refuses are quite different problems for the person reading the text, and only one of them can be fixed by passing another size. OpenGL does distinguish them through the framebuffer status, but a bool is all that reaches the throw.

I want to build the message at the moment of failure, in a private method called from that throw. Changing IsComplete to hand back a status is the other route, but it is probably shared through the base class, and a wording improvement should not alter what other classes rely on. Asking for the status again costs one GL call on a path that is already failing. It must happen before any cleanup, because the status describes the framebuffer that is currently bound. Since the argument of the throw is evaluated before the exception leaves the method, that order holds as long as the framebuffer is still bound after the check, which IsComplete most likely leaves alone.

The query should follow the same split as SetRenderTarget: the extension call when mIsUsingGlExtensions is set, the core call otherwise. The flag is assigned in the catch block before success is tested, so it is already right when the message is composed. I give advice for only two statuses, an incomplete attachment and an unsupported combination, because those are the ones where a caller can act by changing size or options. Anything else, including a status of zero when the query itself fails, gets a neutral sentence. The raw status goes in as hexadecimal, since the enum has core and extension names sharing values and its printed name could be either one.

Take a size of 0 by 0 with options None, where the driver reports status 0x8CD6. Today the text is "Frame buffer initialization failed". With the new wording it is "Frame buffer initialization failed for size 0x0 with options None: the color or depth attachment cannot be rendered to, check that the width and height are above zero and within the driver's limits (status 0x8CD6)." For 640 by 480 with options sRGB and status 0x8CDD, the same opening is followed by "size 640x480", "options sRGB" and the advice to try other options.

The type stays Exception and the message still begins with the same words, so code that catches it or looks for that opening keeps working; only a comparison against the whole string would notice. GLMultisampleFrameBuffer creates a GLFrameBuffer from its own Size, so a failure there benefits as well. A test with a live context should request a zero size and check the opening words, the size and the options, but not one particular status, because drivers may differ in what they report. An exception thrown by the extension attempt itself still passes through with its own text, which is already specific.

@@ -226,7 +226,7 @@
 
             if (!success)
             {
-                throw new Exception($"Frame buffer initialization failed");
+                throw new Exception(GetInitializationFailureMessage());
             }
         }
         private bool InitalizeDepthBuffer_WithoutGLExtensions()
@@ -267,6 +267,37 @@
             }
         }
 
+        /// <summary>
+        /// Describes why the framebuffer is incomplete. It must be called while the framebuffer is
+        /// still bound, because the status is read from the current binding.
+        /// </summary>
+        private string GetInitializationFailureMessage()
+        {
+            var status = mIsUsingGlExtensions
+                ? GL.Ext.CheckFramebufferStatus(FramebufferTarget.Framebuffer)
+                : GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer);
+
+            string reason;
+            switch (status)
+            {
+                case FramebufferErrorCode.FramebufferIncompleteAttachment:
+                    reason = "the color or depth attachment cannot be rendered to, check that the width and height " +
+                        "are above zero and within the driver's limits";
+                    break;
+                case FramebufferErrorCode.FramebufferUnsupported:
+                    reason = "the driver does not support this combination of color and depth formats, " +
+                        "try other frame buffer options";
+                    break;
+                default:
+                    reason = "the driver did not accept the frame buffer";
+                    break;
+            }
+
+            // The status is written as a number because core and extension names share values.
+            return $"Frame buffer initialization failed for size {Size.Width}x{Size.Height} " +
+                $"with options {mOptions}: {reason} (status 0x{(int)status:X4}).";
+        }
+
         private void ReleaseResources()
         {
             DeleteAllocatedBuffers();
